The navigation properties on CategoryProperty repeat themselves. Every accessor spells out the same cast to reach the relationship manager, and the association and role names are typed again as string literals in each attribute and each call. Those names must match the model, and a slip in one copy compiles cleanly and fails only at runtime. Please tidy this so that each name is written once in the code of this class and the two ways of reaching the category share one lookup. Public members, mapping, serialization and null handling must stay exactly as they are.

The navigation accessors here all do one small thing: ask the relationship manager for a reference or a collection by association name and role. The trouble is how often the question is spelled out. The cast to IEntityWithRelationships appears in six statements: the getter and setter of Category, the getter and initializer of the reference behind it, and the getter and initializer of the CategoryPropertyValue collection. Each of those statements also carries its own copy of a long association name and a role name.

The names are the part that worries me. FK_CategoryProperties_Categories stands in five places in the code, once in the attribute on Category and four times in calls. FK_CategoryPropertyValues_CategoryProperties stands in three, one attribute and two calls. The compiler cannot relate any of these strings to each other or to the model, so a misspelled copy builds without complaint. It only surfaces when that particular accessor runs, and the other accessors keep working in the meantime, which makes the fault harder to place.

There is a wrinkle that explains why plain search and replace is awkward. The attribute takes the namespace and the association name as two arguments, "ItemsModel" and "FK_CategoryProperties_Categories", whereas the manager wants one string with a dot between them. So I want constants for the parts, with the joined form built from those same parts. Constant concatenation of constants is itself a constant in C#, so the joined name is settled at compile time, and the short names remain legal as attribute arguments. A static readonly field would not do, since an attribute cannot take one.

For the category itself there is a second duplication: Category performs the same GetRelatedReference call as CategoryReference and then takes Value from the result. I can let Category read and write CategoryReference.Value instead. That leaves one lookup of the reference in the class, and the two public members visibly describe one relationship rather than two that happen to agree.

The delegation needs a little care around null. The setter that installs a whole EntityReference ignores null, because its call to InitializeRelatedReference sits under a value != null check. Assigning null to Category means something different: it removes the relationship. Since Category's setter goes through the getter of CategoryReference and then assigns Value, it never meets that check, and null still reaches Value as it does today. Writing CategoryReference = value would not even compile, as the types differ, so the two meanings cannot be mixed up by accident.

The cast can go behind a small private property that returns the manager. I considered generic helpers that take an association and a role and return the reference or collection, but there would be only one lookup of each sort left once Category delegates, so such helpers would wrap single calls and add names to learn. A private property for the cast serves the four remaining statements and leaves the calls to GetRelatedReference, InitializeRelatedReference and their collection counterparts readable in place.

Tracing a value through makes the equivalence plain. Reading Category today calls GetRelatedReference<Category> with "ItemsModel.FK_CategoryProperties_Categories" and "Category", then returns Value. Afterwards it reads CategoryReference, which makes that call with QualifiedCategoryAssociation and CategoryRole; these evaluate to the same two strings, and Value is returned as before. Likewise "ItemsModel" joined by a dot to the values association gives "ItemsModel.FK_CategoryPropertyValues_CategoryProperties", the literal the collection calls pass now. The attributes end up with the same three arguments in their metadata, so the mapping sees no difference.

Serialization should be untouched too. The new members are private and carry no DataMember attribute, so the data contract does not pick them up, and XML serialization only looks at public members. Constants are not instance state, so they add nothing to a binary serialized object. The public signatures remain, and callers such as AddToCategoryProperties on the context, which takes a CategoryProperty, have nothing to adjust.

One limit should be stated honestly. The Category class names the same association from its own end, with "CategoryProperty" as the role, and that literal is its own copy. Renaming the association in the model would therefore still mean touching both classes. Sharing constants across classes would need something less private than I want here, so I keep them local. The comment on Category also has to move with the code: it speaks of both strings on that member, and the warning about matching the model belongs next to the constants instead.

A test should pin the contract rather than the layout. I would assert by reflection that the attributes on Category and CategoryPropertyValues still carry the expected namespace, association and role. I would then assign a Category and check that CategoryReference.Value is that same instance, assign null and check that Value is null, and assign null to CategoryReference and check that an existing category stays. Adding a CategoryPropertyValue to the collection and reading it back covers the other association.

@@ -454,10 +454,35 @@
 
         #region Navigation Properties
         
-        /// <summary>
-        /// Reads and writes go through the EntityReference for the FK_CategoryProperties_Categories
-        /// association, with Category as the target role. Both strings must match the model
-        /// exactly, and a mismatch shows up only at runtime. Value holds a Category only once it is
+        // These names must match the model exactly, and a mismatch shows up only at runtime. The
+        // navigation attributes take the namespace and the association name as separate arguments,
+        // while the RelationshipManager takes the two joined by a dot. The qualified names are
+        // built from the same parts so the two forms cannot drift apart.
+        private const string ModelNamespace = "ItemsModel";
+        
+        private const string CategoryAssociation = "FK_CategoryProperties_Categories";
+        private const string QualifiedCategoryAssociation = ModelNamespace + "." + CategoryAssociation;
+        private const string CategoryRole = "Category";
+        
+        private const string ValuesAssociation = "FK_CategoryPropertyValues_CategoryProperties";
+        private const string QualifiedValuesAssociation = ModelNamespace + "." + ValuesAssociation;
+        private const string ValuesRole = "CategoryPropertyValue";
+        
+        /// <summary>
+        /// The RelationshipManager is reached through the IEntityWithRelationships interface; the
+        /// cast is kept here for all the navigation accessors below.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+        
+        /// <summary>
+        /// Reads and writes go through the Value of CategoryReference, so both members always
+        /// describe the same relationship. Value holds a Category only once it is
         /// loaded or attached. Assigning null removes the relationship, and assigning another
         /// Category moves this property to it. XmlIgnore and SoapIgnore leave the related graph out
         /// of XML and SOAP output, while DataMember keeps it in data contract serialization.
@@ -465,16 +490,18 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ItemsModel", "FK_CategoryProperties_Categories", "Category")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CategoryAssociation, CategoryRole)]
         public Category Category
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("ItemsModel.FK_CategoryProperties_Categories", "Category").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("ItemsModel.FK_CategoryProperties_Categories", "Category").Value = value;
+                return CategoryReference.Value;
+            }
+            set
+            {
+                // This assigns through the reference and does not replace it, so null still
+                // removes the relationship here.
+                CategoryReference.Value = value;
             }
         }
         /// <summary>
@@ -488,7 +515,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("ItemsModel.FK_CategoryProperties_Categories", "Category");
+                return Relationships.GetRelatedReference<Category>(QualifiedCategoryAssociation, CategoryRole);
             }
             set
             {
@@ -497,7 +524,7 @@
                 // produced by deserialization, into this entity's RelationshipManager.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>("ItemsModel.FK_CategoryProperties_Categories", "Category", value);
+                    Relationships.InitializeRelatedReference<Category>(QualifiedCategoryAssociation, CategoryRole, value);
                 }
             }
         }
@@ -511,12 +538,12 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ItemsModel", "FK_CategoryPropertyValues_CategoryProperties", "CategoryPropertyValue")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ValuesAssociation, ValuesRole)]
         public EntityCollection<CategoryPropertyValue> CategoryPropertyValues
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<CategoryPropertyValue>("ItemsModel.FK_CategoryPropertyValues_CategoryProperties", "CategoryPropertyValue");
+                return Relationships.GetRelatedCollection<CategoryPropertyValue>(QualifiedValuesAssociation, ValuesRole);
             }
             set
             {
@@ -524,7 +551,7 @@
                 // and a non-null collection is attached through InitializeRelatedCollection.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CategoryPropertyValue>("ItemsModel.FK_CategoryPropertyValues_CategoryProperties", "CategoryPropertyValue", value);
+                    Relationships.InitializeRelatedCollection<CategoryPropertyValue>(QualifiedValuesAssociation, ValuesRole, value);
                 }
             }
         }
